The test helpers can only start a game from five earlier plays of 9 s each, for one game at a time. Since all five times are alike, the check after a play cannot tell whether the oldest time was dropped from the last five or some other one. It also never looks at the saved sum, and it cannot describe a best time that stands. Tests should be able to start from any earlier times, for several games together, and have every saved figure checked, other games' included. Existing tests keep their five plays of 9 s.

FiveEarlierPlays builds a StatsSaveData and sets four figures for one game: NumTimesPlayed 5, SumTotalTimes 45.0, BestTime 9 and a Last5Time queue of five nines. It then stores the object under TimesData. SavedAfterFiveEarlierPlays reads the stats back after one play and compares three of those four figures with what they should have become. The pair is compact, but it fixes the starting point completely, and that fixed starting point hides things the check claims to verify.

The clearest gap is the rolling window. The comment promises that the oldest of the last five is dropped, yet all five earlier times are 9. Say the play totals 7.5. A correct save holds 9, 9, 9, 9, 7.5, and a save that dropped the newest earlier time instead of the oldest holds exactly the same values. The assertion on the first four entries passes either way, so the order of dropping is not tested at all.

The second gap is the sum. SumTotalTimes is seeded with 45.0 and never read again by the check. With the same total of 7.5, a game that forgot to add the play would leave 45.0 in the save, and every present assertion would still pass. The sum is presumably what an average is worked out from, so a silent error there would probably surface as a wrong figure on a stats screen.

The third gap is the best time. The check demands that BestTime equals the total, which holds only when the play beats 9 s. No test can describe a play that leaves an older, better time standing. That is the other half of what keeping a best time means, and a save that simply overwrote the best with the latest total would go unnoticed.

There is also a limit in how the seeding works. Each call begins with a new StatsSaveData and replaces whatever TimesData held, so giving earlier plays to a second game wipes the first. A test that wants to show that playing one game leaves another game's figures alone cannot set that up with the present helper.

I want a helper that takes the earlier times, oldest first, and derives the four figures from them: the count, the sum as a double, the minimum and the last five. FiveEarlierPlays then becomes a call to it with five nines, which gives the same 5, 45.0, 9 and queue as now. Tests already use it for GearChange, PhotoFinish and RaceDay, and some may well depend on the nines, so changing its values to distinct ones would be the wrong way to sharpen it.

To support several games I keep a dictionary of the times given so far, keyed by game, and rebuild the whole save from it on each call. The alternative is to read the current stats and modify them, but that ties the seeding to what the save returns before anything has been stored, which I would have to check. Rebuilding from the recorded times needs only the calls the helper already makes. Giving the same game times twice replaces the former ones, as a fresh save does today.

Recording the times also helps the check. It can append the printed total to what the test gave and know the whole history, so no test has to repeat its numbers. The dictionary has to be static because these helpers are static, which means it outlives a test. The constructor already clears the static scores, achievements and posts, so the recorded plays are cleared there as well. Tests do not run in parallel, so one shared dictionary is safe.

The check itself splits in two. One part states that the save holds a given list of plays for a game; the other adds the printed total for the game just played and runs the first part on every other seeded game with its times unchanged. Looking the played game up by its key matters: if a test never gave it earlier plays, the lookup throws, instead of a loop finding nothing to compare and passing quietly.

Precision needs care so that nothing gets looser. The present check compares the four nines exactly and allows 0.001 only on the total, because that comes from printed text. I keep that split: all but the last entry of the window are compared exactly and the last within 0.001. The sum contains the same printed total, so it gets the same tolerance. The length of the queue is still asserted, now as the smaller of five and the number of plays.

SavedAfterFiveEarlierPlays stays, since tests use it for BrakingChallenge and RaceDay. Deriving the best as a minimum would be weaker there, because a total above 9 s would then be accepted with a best of 9. So it keeps its own assertions of six plays and of the total being the new best, on top of the general check. With a total of 7.5 it now also expects a sum of 52.5, which the present lines never ask for.

Distinct times show the difference best. Take earlier plays of 4, 9, 8, 7 and 6 and a total of 5. The present helpers cannot express this start at all, and their rule that the best equals the total would be wrong for it. The new check expects six plays, a sum of 39, a best still at 4 and a window of 9, 8, 7, 6, 5. Dropping the newest earlier time instead would leave 4, 9, 8, 7, 5 and fail on the first entry.

An empty list of times has no meaningful best, and the minimum of nothing throws. I leave that as it is and say in the comment that at least one time is needed, because a player without earlier plays is simply the fresh data folder each test starts with. Fewer than five times works without special handling: the window is then just as long as the history.

The helpers deserve tests of their own, since an error in the derived figures would mislead every test built on them. One pins literal values for six plays, 4, 9, 8, 7, 6 and 5, where the best has already left the window. The other gives plays to three games in turn and checks that all of them are still there. Both rely on Stats returning what was stored without the game being started, which is probably so but should be confirmed on the first run. The class comment also needs a word about earlier plays.

@@ -13,11 +13,13 @@
 
 /// <summary>
 /// Each test runs the game in this process, on the example's scenes and player, with a fresh data
-/// folder, as a new player would start it.
+/// folder, as a new player would start it, or with the earlier plays the test puts in the save.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	private static bool _registered;
+	// The earlier plays the running test put in the save, by game, the oldest first.
+	private static readonly Dictionary<string, float[]> _earlierPlays = new Dictionary<string, float[]>();
 	private CompetitionServer _server;
 
 	protected readonly string DataFolder = Directory.CreateTempSubdirectory("reaction-race").FullName;
@@ -38,6 +40,7 @@
 		PlayGameServices.scores.Clear();
 		PlayGameServices.achievements.Clear();
 		TwitterCombo.posts.Clear();
+		_earlierPlays.Clear();
 		HttpClient.DefaultProxy = new WebProxy();
 	}
 
@@ -67,18 +70,32 @@
 	}
 
 	/// <summary>
-	/// The save as after five earlier plays of a game (as StatsSaveData names it), each 9 s, set
-	/// through the game's own save before the game reads it.
+	/// The save as after five earlier plays of a game, each 9 s.
 	/// </summary>
 	protected static void FiveEarlierPlays(string game)
 	{
+		EarlierPlays(game, 9f, 9f, 9f, 9f, 9f);
+	}
+
+	/// <summary>
+	/// The save as after these earlier plays of a game (as StatsSaveData names it), at least one and
+	/// the oldest first, set through the game's own save before the game reads it. Other games keep
+	/// the earlier plays the test gave them.
+	/// </summary>
+	protected static void EarlierPlays(string game, params float[] times)
+	{
+		_earlierPlays[game] = times;
 		StatsSaveData stats = new StatsSaveData();
-		foreach (KeyValuePair<string, object> figure in new Dictionary<string, object>
-		{
-			{ "NumTimesPlayed", 5 }, { "SumTotalTimes", 45.0 }, { "BestTime", 9f }, { "Last5Time", new Queue<float>(new[] { 9f, 9f, 9f, 9f, 9f }) }
-		})
-		{
-			typeof(StatsSaveData).GetProperty(figure.Key + game).SetValue(stats, figure.Value);
+		foreach (KeyValuePair<string, float[]> plays in _earlierPlays)
+		{
+			foreach (KeyValuePair<string, object> figure in new Dictionary<string, object>
+			{
+				{ "NumTimesPlayed", plays.Value.Length }, { "SumTotalTimes", plays.Value.Sum(t => (double)t) },
+				{ "BestTime", plays.Value.Min() }, { "Last5Time", new Queue<float>(plays.Value.TakeLast(5)) }
+			})
+			{
+				typeof(StatsSaveData).GetProperty(figure.Key + plays.Key).SetValue(stats, figure.Value);
+			}
 		}
 		GameData.Instance.GetCollection("GameData").SetVariable("TimesData", stats);
 	}
@@ -89,14 +106,38 @@
 	/// </summary>
 	protected static void SavedAfterFiveEarlierPlays(string game)
 	{
-		float total = Number(Scenes.Total.text);
+		SavedAfterEarlierPlays(game);
+		Assert.Equal(6, Show.Stat(Stats, "NumTimesPlayed", game));
+		Assert.Equal(Number(Scenes.Total.text), (float)Show.Stat(Stats, "BestTime", game), 0.001);
+	}
+
+	/// <summary>
+	/// One play after EarlierPlays: its total follows the game's earlier plays, and the other games
+	/// still have just the earlier plays the test gave them.
+	/// </summary>
+	protected static void SavedAfterEarlierPlays(string game)
+	{
+		SavedPlays(game, _earlierPlays[game].Append(Number(Scenes.Total.text)).ToArray());
+		foreach (KeyValuePair<string, float[]> other in _earlierPlays.Where(p => p.Key != game))
+		{
+			SavedPlays(other.Key, other.Value);
+		}
+	}
+
+	/// <summary>
+	/// The save's figures for a game are those of these plays, the oldest first. The latest may be a
+	/// printed time, so it is compared with a tolerance.
+	/// </summary>
+	protected static void SavedPlays(string game, params float[] times)
+	{
 		StatsSaveData stats = Stats;
-		Assert.Equal(6, Show.Stat(stats, "NumTimesPlayed", game));
-		Assert.Equal(total, (float)Show.Stat(stats, "BestTime", game), 0.001);
+		Assert.Equal(times.Length, Show.Stat(stats, "NumTimesPlayed", game));
+		Assert.Equal(times.Sum(t => (double)t), (double)Show.Stat(stats, "SumTotalTimes", game), 0.001);
+		Assert.Equal(times.Min(), (float)Show.Stat(stats, "BestTime", game), 0.001);
 		Queue<float> lastFive = (Queue<float>)Show.Stat(stats, "Last5Time", game);
-		Assert.Equal(new[] { 9f, 9f, 9f, 9f }, lastFive.Take(4));
-		Assert.Equal(total, lastFive.ElementAt(4), 0.001);
-		Assert.Equal(5, lastFive.Count);
+		Assert.Equal(Math.Min(5, times.Length), lastFive.Count);
+		Assert.Equal(times.TakeLast(5).SkipLast(1), lastFive.SkipLast(1));
+		Assert.Equal(times.Last(), lastFive.Last(), 0.001);
 	}
 
 	protected static string[] Rows
@@ -144,3 +185,31 @@
 		}
 	}
 }
+
+/// <summary>
+/// The earlier plays a test puts in the save, as the save gives them back.
+/// </summary>
+public class EarlierPlaysTests : GameTest
+{
+	[Fact]
+	public void TheFiguresAreThoseOfTheTimes()
+	{
+		EarlierPlays("GearChange", 4f, 9f, 8f, 7f, 6f, 5f);
+		StatsSaveData stats = Stats;
+		Assert.Equal(6, Show.Stat(stats, "NumTimesPlayed", "GearChange"));
+		Assert.Equal(39.0, (double)Show.Stat(stats, "SumTotalTimes", "GearChange"), 0.001);
+		Assert.Equal(4f, (float)Show.Stat(stats, "BestTime", "GearChange"), 0.001);
+		Assert.Equal(new[] { 9f, 8f, 7f, 6f, 5f }, (Queue<float>)Show.Stat(stats, "Last5Time", "GearChange"));
+	}
+
+	[Fact]
+	public void SeveralGamesKeepTheirEarlierPlays()
+	{
+		EarlierPlays("GearChange", 3f, 4f);
+		EarlierPlays("PhotoFinish", 1f);
+		FiveEarlierPlays("RaceDay");
+		SavedPlays("GearChange", 3f, 4f);
+		SavedPlays("PhotoFinish", 1f);
+		SavedPlays("RaceDay", 9f, 9f, 9f, 9f, 9f);
+	}
+}
